Give-up and charge markers can end up in the wrong place on the table. If a marker is shown again while it is still sliding in, or hidden mid-slide and then quickly shown again, it comes to rest to the right of its seat position. The error stays for later rounds and can grow, and nothing puts the marker back. Each marker should always finish at its own seat's configured position, however closely show, success, fail and reset follow each other. A hidden marker should not go on moving. The look of the normal slide-in should stay the same.

Both show methods work out the resting place of a marker by reading its current localPosition. They activate the marker, remember that position, push the marker 50 units to the right and tween x back to the remembered value over 0.2 seconds. This is right only when the marker is already at rest at the moment of the call. Nothing in ShowPositionResult or ShowCharge makes sure of that.

The second half of the cause is that nobody stops a running tween. The value returned by DOLocalMoveX lands in a local called a and is never used. ChargeSuccess, ChargeFail and OnReset hide a marker by deactivating its game object and do nothing else. DOTween drives tweens from its own update, so deactivating the object does not stop the slide. A marker hidden halfway keeps moving while inactive until its time runs out.

Seat 1 shows the effect. Its entry in vector2s is (4, -246), and localSeatId 1 selects index 0. The first ShowPositionResult(1) places the marker at x = 54 and slides it towards 4. Suppose a second call arrives when the marker has reached x = 24. The present lines take 24 as the place to return to, jump to 74 and tween to 24. The first tween finishes at 4 in the meantime, but the second outlives it and leaves the marker at 24, twenty units off.

The damage then lasts. The next show, however much later, reads 24 as the resting place and slides from 74 to 24 again. OnReset does not touch the position, so a new round starts with the same error. Another overlapping show can only add to it, since a marker in mid-slide is to the right of its target. While two tweens overlap they also both write x on the same transform, so the marker may jitter on the way.

Such overlaps are reachable in ordinary use. The mediator forwards notifications to ShowCharge, ChargeSuccess, ChargeFail and OnReset, and nothing in these methods spaces the calls 0.2 seconds apart. A failed charge also goes on to show the give-up marker for the same seat, so if a separate give-up message comes for that seat, the give-up marker is probably shown twice in quick succession. A reset that falls inside a slide and is followed at once by a new show has the same result.

The correct resting place is already known: vector2s holds one local position per seat, and the comment on it says CreateCommon reads it with the same index as the seat nodes. So I take the target from vector2s[index] and stop asking the transform. The show methods already have the index in hand as i, so no new state is needed. With that, the end point of a slide no longer depends on when the call is made.

That alone is not quite enough. With a fixed target, an earlier tween would still be running beside the new one and writing the same x for part of the slide. So a slide first calls DOKill on the marker's transform, then activates it, places it 50 units to the right of the seat position and starts the tween. DOLocalMoveX uses the transform as its target, so DOKill on that transform finds the old slide. It comes from the same DG.Tweening extensions that the code already relies on.

I considered passing true to DOKill so that the old slide completes, and then reading localPosition as today. That would repair the simple overlap, but it keeps the position of the moment as the source of truth, so any other displacement would again become permanent. Ignoring a show while a slide is running is worse: it would need a record of running tweens, and a marker hidden mid-slide would then miss its next entrance. Reading the configured position is simpler and corrects itself on every show.

Hiding needs the same care, so it gets one shared path: kill the slide, put the marker back on its seat position, deactivate it. Strictly, the next show would recover without this, because it kills and repositions by itself. I still want it, because an inactive object should not have a live tween behind it, and because a hidden marker is then in a known state. ChargeSuccess, ChargeFail and OnReset all go through this path.

With the new lines the seat 1 example goes as follows. The first show starts at 54 and heads for 4. The second call at x = 24 kills that slide, places the marker at 54 again and tweens to 4, where it stops. If OnReset arrives at x = 24 instead, the slide ends, the marker sits hidden at (4, -246), and the next show runs from 54 to 4. A single undisturbed show gives 54 to 4 both before and after, so the normal picture does not change.

The two slides are meant to be identical and at present repeat the same numbers. Since both need the same correction, I put the behaviour in one private method and name the 50 units and the 0.2 seconds as constants beside the seat positions. The loops, the null checks on the found markers and the comparison with localSeatId - 1 stay as they are, so a seat number that matches no index still changes nothing. A failed charge still hides the charge marker before the give-up marker of that seat appears.

Some differences could be noticed from outside. vector2s is public and now matters at every show and hide, not only as a creation-time value, so code that altered an entry later would see the marker follow it. Code that moved a marker by hand would see it return to the seat. DOKill also ends any other tween that targets the marker's own transform; tweens on its children have other targets and go on. I expect nobody depends on any of these, but a search for uses of vector2s is worth doing.

The depth coordinate needs a moment's thought, because localPosition is a Vector3 and the positions are Vector2 values. The conversion gives z = 0, and the present slide already assigns a Vector2 to localPosition, so showing a marker has the same effect on z as before. Hiding now assigns a Vector2 too, which agrees with that. The y value now comes from the seat entry as well, and the slide itself only ever tweens x.

A test should drive DOTween by hand, so that it can stop inside a slide. The main case shows the same seat twice with a partial update between, finishes the tweens and expects x = 4 for seat 1. The same check belongs to ShowCharge. Further cases hide mid-slide through ChargeSuccess, ChargeFail and OnReset, and expect the marker to be inactive, on its seat position, and still there after more updates. A last one shows a marker once and expects it to start at 54 and end at 4, which pins the normal entrance.

@@ -2,8 +2,10 @@
  * Shows per-seat give-up and charge markers on the table. OnCreate finds the seat nodes named 1 to
  * 4, creates a GiveUp and a ChongZhi module under each at that seat's offset in vector2s, then
  * hides them all. Seats are 1-based: seat n uses index n-1 in both arrays. Showing a marker slides
- * it in from 50 units to the right over 0.2 seconds. A successful charge hides the charge marker,
- * a failed charge hides it and shows the give-up marker, and OnReset hides every marker.
+ * it in from 50 units to the right over 0.2 seconds, and it always comes to rest on its seat's
+ * offset, even if it is shown again or hidden in the middle of a slide. A successful charge hides
+ * the charge marker, a failed charge hides it and shows the give-up marker, and OnReset hides every
+ * marker.
  */
 using LGui;
 using PureMVC.Patterns.Mediator;
@@ -16,9 +18,20 @@
     public const string UIGiveUpMediatorName = "UIGiveUpMediatorName";
 
     /// <summary>
+    /// How far to the right of its resting position a marker starts its slide-in.
+    /// </summary>
+    private const float SlideOffsetX = 50f;
+
+    /// <summary>
+    /// Length of the slide-in in seconds.
+    /// </summary>
+    private const float SlideDuration = 0.2f;
+
+    /// <summary>
     /// One local position per seat index from 0 to 3, matched to giveUpParentList by index;
     /// CreateCommon reads both arrays with the same index, so they must keep four entries in the
-    /// same order.
+    /// same order. This is also the resting position that SlideInMarker and HideMarker return a
+    /// marker to.
     /// </summary>
     public Vector2[] vector2s = new Vector2[]
     {
@@ -88,6 +101,37 @@
     }
 
     /// <summary>
+    /// Shows a marker and slides it in to the resting position of its seat.
+    /// </summary>
+    /// <param name="marker">GiveUp or ChongZhi transform under the seat node</param>
+    /// <param name="index">Seat index from 0 to 3</param>
+    private void SlideInMarker(Transform marker, int index)
+    {
+        // A slide that is still running would write the same x as the new one, so it is stopped
+        // first.
+        marker.DOKill();
+        marker.gameObject.SetActive(true);
+        // The target comes from vector2s and not from the marker, because the marker may be
+        // anywhere on its way when this is called.
+        Vector2 restPosition = vector2s[index];
+        marker.localPosition = new Vector2(restPosition.x + SlideOffsetX, restPosition.y);
+        marker.DOLocalMoveX(restPosition.x, SlideDuration);
+    }
+
+    /// <summary>
+    /// Hides a marker and leaves it at the resting position of its seat.
+    /// </summary>
+    /// <param name="marker">GiveUp or ChongZhi transform under the seat node</param>
+    /// <param name="index">Seat index from 0 to 3</param>
+    private void HideMarker(Transform marker, int index)
+    {
+        // Deactivating the object does not stop its tween, so the slide is ended here.
+        marker.DOKill();
+        marker.localPosition = vector2s[index];
+        marker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 点
     /// </summary>
     public void ShowPositionResult(int localSeatId)
@@ -101,12 +145,9 @@
                 // index 2, and values outside 1 to 4 show nothing.
                 if (i == localSeatId - 1)
                 {
-                    giveUp.gameObject.SetActive(true);
-                    Vector2 vector2 = giveUp.localPosition;
-                    // The marker is moved 50 units to the right, then tweened back to its stored x
-                    // over 0.2 seconds, so it ends where it started.
-                    giveUp.localPosition = new Vector2(vector2.x + 50, vector2.y);
-                    var a = giveUp.DOLocalMoveX(vector2.x, 0.2f);
+                    // The marker starts to the right of its seat position and always ends on it,
+                    // even if an earlier slide has not finished.
+                    SlideInMarker(giveUp, i);
                 }
             }
         }
@@ -121,12 +162,8 @@
             {
                 if (i == chargeData.localSeatId - 1)
                 {
-                    chargeObj.gameObject.SetActive(true);
-                    Vector2 vector2 = chargeObj.localPosition;
-                    // The charge marker uses the same 50-unit, 0.2-second slide-in as the give-up
-                    // marker.
-                    chargeObj.localPosition = new Vector2(vector2.x + 50, vector2.y);
-                    var a = chargeObj.DOLocalMoveX(vector2.x, 0.2f);
+                    // The charge marker uses the same slide-in as the give-up marker.
+                    SlideInMarker(chargeObj, i);
                 }
             }
         }
@@ -142,7 +179,7 @@
                 // Success only hides the charge marker; the give-up marker is left unchanged.
                 if (i == chargeData.localSeatId - 1)
                 {
-                    chargeObj.gameObject.SetActive(false);
+                    HideMarker(chargeObj, i);
                 }
             }
         }
@@ -157,7 +194,7 @@
             {
                 if (i == chargeData.localSeatId - 1)
                 {
-                    chargeObj.gameObject.SetActive(false);
+                    HideMarker(chargeObj, i);
                     // The loop stops at the matching seat. Afterwards the give-up marker for that
                     // seat is shown, so a failed charge turns into a give-up display.
                     break;
@@ -199,13 +236,15 @@
             Transform giveUp = giveUpParentList[i].transform.Find("GiveUp");
             Transform charge = giveUpParentList[i].transform.Find("ChongZhi");
 
+            // A reset can arrive in the middle of a slide, so each marker is also stopped and put
+            // back on its seat position.
             if (null != giveUp)
             {
-                giveUp.gameObject.SetActive(false);
+                HideMarker(giveUp, i);
             }
             if (null != charge)
             {
-                charge.gameObject.SetActive(false);
+                HideMarker(charge, i);
             }
         }
     }
